The navigation bar button exposes only a raw notification count, so any view that shows or hides the badge has to convert the number to a yes/no itself. The button should expose whether there are any notifications, and notify bindings only when that changes.

Today `NotificationCount` is a plain int. Its setter returns early when the value is unchanged. Otherwise it stores `_notificationCount` and raises PropertyChanged for `NotificationCount`. Nothing on the view model says whether a badge should be visible. So every binding that shows or hides the badge needs its own converter or comparison against zero. A negative count would then be handled however that converter chooses.

I want a read-only `HasNotifications` that is true when `_notificationCount > 0`. A count of zero or below counts as "no notifications". Making it a computed property, not a separate backing field, means it can never drift out of sync with the count. The one thing that needs care is change notification. The setter records the old `HasNotifications` before storing the new value. After raising `NotificationCount` as it does now, it raises `HasNotifications` only if the flag actually flipped. I prefer this to raising both names on every change: a count moving from 3 to 5 would otherwise make badge-visibility bindings re-evaluate for nothing. It also matches the "notify only on a real change" pattern the other properties here follow.

Some examples. Going from 0 to 3 today raises only `NotificationCount`. With the new property, it raises `NotificationCount` and then `HasNotifications`, which becomes true. Going from 3 to 5 raises only `NotificationCount`, both before and after. Going from 5 to 0 raises `NotificationCount` and then `HasNotifications`, which becomes false. Setting the same value again still raises nothing, because the early return comes before the flag is read.

Existing callers only set and read `NotificationCount`, and its behaviour and event order stay as they are. The new notification is additive. A test should check three things: the flag's value for 0, 1 and -1; that `HasNotifications` is raised only on the 0↔positive transitions; and that it is raised after `NotificationCount`.

@@ -64,10 +64,20 @@
             set
             {
                 if(_notificationCount == value) return;
+                var hadNotifications = HasNotifications;
                 _notificationCount = value;
                 OnPropertyChanged(nameof(NotificationCount));
+                if (hadNotifications != HasNotifications)
+                {
+                    OnPropertyChanged(nameof(HasNotifications));
+                }
             }
         }
+        /// <summary>
+        /// True while the notification count is above zero. PropertyChanged is raised for this
+        /// only when the count crosses between zero (or below) and a positive value.
+        /// </summary>
+        public bool HasNotifications => _notificationCount > 0;
         public ICommand NavigationButtonCommand { get; }
         public INavigationBarFlyoutMenu<INavigationBarFlyoutMenuItem> FlyoutMenu { get; }
         public LazyUI PriorityView
